A title style accepts any font colour together with any background colour, and nothing tells the user when the result cannot be read. White text with no background, or grey on a similar grey, is stored like any other choice and only shows up as a problem in the finished document. Title styles should offer, for binding, the contrast between their two colours and whether the title is hard to read at its size and weight, kept current as those settings change. Colours that cannot be interpreted should give no verdict, and every value must still be accepted as today.

The model today stores the look of a title one setting at a time. The setters for FontColor and FontBackgroundColor each compare the incoming string with the stored one, write it and notify. The comment in the FontColor setter says that colour is free text and that only a difference from the stored value is checked. No setter looks at the other colour, so the one fact that decides whether a title can be read, the relation between the two, is never worked out.

That matters because legibility is not a property of either colour alone. White is a fine font colour on dark blue and useless on bare paper. A screen bound to this class would have to listen to several properties and combine them itself, and each screen would do so in its own way. The style already holds every input, so it is the natural owner of the answer.

I want two read-only results. ColorContrast is the ratio between the lighter and the darker colour, from 1 for identical colours to about 21 for black on white. IsHardToRead compares that ratio with a minimum. I use the relative luminance formula and the thresholds of the public web accessibility guidelines: 4.5 for ordinary text and 3 for large text. A plain distance between colour values would be shorter, but it weighs blue as heavily as green, which the eye does not.

The size and the bold flag belong in this too, because large or heavy strokes stay readable at lower contrast. Text counts as large from size 18, or from size 14 when bold. These thresholds are meant in points. FontSize is a plain int with no unit stated beside it, and points are probably what it means for a document title, but that should be checked where the size is applied.

Refusing bad combinations in the setters is the obvious alternative, and I reject it. A user changing both colours passes through a bad intermediate pair on the way to a good one, and a setter that refuses would block that path or make it depend on the order of assignment. Existing styles would also stop loading with the values they have. The setters therefore keep storing whatever they are given, and the verdict is only advice.

Computing the results afresh in each getter is another option, and it needs no extra fields. It leaves the setters unable to tell whether a result has changed, though, so they would have to announce it on every colour change. Keeping the last result in a field fits the habit of this class, where a notification means a real difference. Four setters then call one shared update: FontSize, FontColor, FontBackgroundColor and IsFontBold. Typeface, italic, strikeout and underline play no part in the calculation, so they have no reason to trigger it.

The order of events needs care. Each of the four setters stores its value and sends its existing notification first, and the update runs after that. A handler for the colour that reads IsHardToRead at that moment still sees the previous verdict, but a separate notification follows if the verdict changes. Inside the update both results are stored before either is announced, so a handler for one never sees the other out of date.

Take a fresh style whose FontColor is set to "#FFFFFF" with no background. Under the present lines the string is stored and one notification goes out, and nothing shows that the title will vanish on white paper. Under the new lines the missing background is taken as white, the contrast comes out as exactly 1, and IsHardToRead becomes true because 1 is below 4.5. Listeners receive the font colour notification, then one for ColorContrast and one for IsHardToRead.

A middle case shows why size matters. With "#808080" on no background the contrast is about 3.95. At size 12 that is below 4.5, so the title is hard to read. Raising FontSize to 18 lowers the minimum to 3 and the verdict turns false. That step sends the size notification and one for IsHardToRead, but none for ColorContrast, since the colours did not move. At size 14 the same grey is hard to read until IsFontBold is set.

Because colour is free text, I have to decide which spellings count. I accept a leading hash with three, six or eight hexadecimal digits, the eight-digit form carrying opacity first, as is usual on this platform. Anything else, a colour name included, gives a null contrast and no warning. A wrong warning would be worse than silence, and guessing at names would mean a table I cannot justify from this class. Which spelling the colour picker produces still has to be checked, since styles that use names will get no verdict.

Missing values are treated differently on each side. An empty background plainly means that nothing is painted behind the text, so white paper is a sound assumption. An empty font colour more likely means that the document's default applies, and I do not know what that is, so there is no verdict. A fresh instance therefore starts with a null contrast and false, which is what the new fields hold by default, and no constructor is needed.

Opacity is handled by blending: the background over white, then the font over the result. A fully transparent background such as "#00FFFFFF" then behaves like no background at all, and a half transparent font gets the paler colour it really shows. Ignoring the opacity digits would report good contrast for black text that is in fact invisible.

Existing callers keep compiling. The template view model creates an empty style and assigns an identifier, and the template service builds styles with an object initializer; both use setters that accept the same values as before. Whatever order an initializer uses, the last relevant assignment leaves the results matching the final state. What a listener can notice is up to two further notifications after a change to colour, size or weight. The new properties have no setter, so anything that copies or saves this class by reflection should be checked to be content with that.

Tests should pin the boundaries rather than only black on white. The useful ones are "#808080" at sizes 17 and 18, and at 13 and 14 in bold; identical colours giving 1; "#FFF" and "#FFFFFF" giving the same contrast; and a name, a malformed hash value and an empty font colour each giving null and false. A recorded list of notifications should show that changing the size from 18 to 20 raises only the size, and that assigning an equal colour raises nothing. The stored strings should also be asserted to come back exactly as given, including the ones that cannot be interpreted.

@@ -5,7 +5,12 @@
  * NotifyOfPropertyChange with the matching TitleStyleInfoProperty member. The setter does this
  * only when the new value differs from the stored one. Listeners therefore get one notification
  * per real change, and the field already holds the new value when it arrives.
+ * ColorContrast and IsHardToRead are the exceptions: they have no setter, are worked out from the
+ * colours, the size and the bold flag, and send their own notification, after the one for the
+ * setting that was changed, only when their result changes.
  */
+using System;
+using System.Globalization;
 using Caliburn.Micro;
 using FileVerification.Common;
 
@@ -17,6 +22,26 @@
     public class TitleStyleInfo : ValidModelBase
     {
         /// <summary>
+        /// 普通标题文字的最低对比度
+        /// </summary>
+        private const double NormalTextMinimumContrast = 4.5;
+
+        /// <summary>
+        /// 大号标题文字的最低对比度
+        /// </summary>
+        private const double LargeTextMinimumContrast = 3.0;
+
+        /// <summary>
+        /// 视为大号文字的最小字号（磅）
+        /// </summary>
+        private const int LargeFontSize = 18;
+
+        /// <summary>
+        /// 加粗时视为大号文字的最小字号（磅）
+        /// </summary>
+        private const int LargeBoldFontSize = 14;
+
+        /// <summary>
         /// 标题样式ID（内部识别ID）
         /// </summary>
         private string titleStyleId;
@@ -122,6 +147,9 @@
                 {
                     this.fontSize = value;
                     this.NotifyOfPropertyChange(TitleStyleInfoProperty.fontSize);
+                    // Large text stays readable at a lower contrast, so the size affects the
+                    // verdict.
+                    this.UpdateLegibility();
                 }
             }
         }
@@ -149,6 +177,9 @@
                 {
                     this.fontColor = value;
                     this.NotifyOfPropertyChange(TitleStyleInfoProperty.fontColor);
+                    // Text that is not a known colour is still stored; it only leaves the
+                    // contrast unknown.
+                    this.UpdateLegibility();
                 }
             }
         }
@@ -177,7 +208,24 @@
                 {
                     this.fontBackgroundColor = value;
                     this.NotifyOfPropertyChange(TitleStyleInfoProperty.fontBackgroundColor);
-                }
+                    this.UpdateLegibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 字体颜色与背景颜色的对比度
+        /// </summary>
+        private double? colorContrast;
+
+        /// <summary>
+        /// 字体颜色与背景颜色的对比度（1 到 21，颜色无法识别时为 null）
+        /// </summary>
+        public double? ColorContrast
+        {
+            get
+            {
+                return this.colorContrast;
             }
         }
 
@@ -203,7 +251,25 @@
                 {
                     this.isFontBold = value;
                     this.NotifyOfPropertyChange(TitleStyleInfoProperty.isFontBold);
-                }
+                    // Bold text counts as large from a smaller size on.
+                    this.UpdateLegibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标题是否难以辨认
+        /// </summary>
+        private bool isHardToRead;
+
+        /// <summary>
+        /// 标题是否难以辨认（对比度未知时为 false）
+        /// </summary>
+        public bool IsHardToRead
+        {
+            get
+            {
+                return this.isHardToRead;
             }
         }
 
@@ -286,5 +352,125 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重新计算对比度和可读性，仅在结果变化时通知
+        /// </summary>
+        private void UpdateLegibility()
+        {
+            double? contrast = CalculateContrast(this.fontColor, this.fontBackgroundColor);
+            int largeSize = this.isFontBold ? LargeBoldFontSize : LargeFontSize;
+            double minimum = this.fontSize >= largeSize ? LargeTextMinimumContrast : NormalTextMinimumContrast;
+            bool hardToRead = contrast.HasValue && contrast.Value < minimum;
+
+            bool isContrastChanged = this.colorContrast != contrast;
+            bool isHardToReadChanged = this.isHardToRead != hardToRead;
+
+            // Both results are stored before either notification, so a handler for one never
+            // reads an outdated value of the other.
+            this.colorContrast = contrast;
+            this.isHardToRead = hardToRead;
+
+            if (isContrastChanged)
+            {
+                this.NotifyOfPropertyChange("ColorContrast");
+            }
+
+            if (isHardToReadChanged)
+            {
+                this.NotifyOfPropertyChange("IsHardToRead");
+            }
+        }
+
+        /// <summary>
+        /// 计算两种颜色的对比度，任一颜色无法识别时返回 null
+        /// </summary>
+        private static double? CalculateContrast(string textColor, string backColor)
+        {
+            double[] paper = { 1.0, 1.0, 1.0, 1.0 };
+            double[] text = ParseColor(textColor);
+            // No background colour means that the title stands on white paper.
+            double[] back = string.IsNullOrWhiteSpace(backColor) ? paper : ParseColor(backColor);
+            if (text == null || back == null)
+            {
+                return null;
+            }
+
+            back = Blend(back, paper);
+            text = Blend(text, back);
+
+            double textLuminance = GetLuminance(text);
+            double backLuminance = GetLuminance(back);
+            return (Math.Max(textLuminance, backLuminance) + 0.05)
+                / (Math.Min(textLuminance, backLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// 解析 #RGB、#RRGGBB 或 #AARRGGBB，返回 0 到 1 之间的 A、R、G、B，无法识别时返回 null
+        /// </summary>
+        private static double[] ParseColor(string color)
+        {
+            string digits = (color ?? string.Empty).Trim();
+            if (!digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            digits = digits.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            uint argb;
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+
+            return new double[]
+            {
+                ((argb >> 24) & 0xFF) / 255.0,
+                ((argb >> 16) & 0xFF) / 255.0,
+                ((argb >> 8) & 0xFF) / 255.0,
+                (argb & 0xFF) / 255.0
+            };
+        }
+
+        /// <summary>
+        /// 将可能透明的颜色叠加到不透明的底色上
+        /// </summary>
+        private static double[] Blend(double[] top, double[] bottom)
+        {
+            double[] result = { 1.0, 0.0, 0.0, 0.0 };
+            for (int i = 1; i < result.Length; i++)
+            {
+                result[i] = (top[0] * top[i]) + ((1.0 - top[0]) * bottom[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 计算颜色的相对亮度
+        /// </summary>
+        private static double GetLuminance(double[] color)
+        {
+            return (0.2126 * ToLinear(color[1])) + (0.7152 * ToLinear(color[2])) + (0.0722 * ToLinear(color[3]));
+        }
+
+        /// <summary>
+        /// 将 sRGB 分量转换为线性分量
+        /// </summary>
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
